The one-line input dialog has a fixed size and fixed control positions, while the prompt text can be anything the caller passes. A prompt with a line break grows the auto-sized label downward over the text box. A long prompt runs past the right edge of the 284-pixel-wide form and gets cut off. The dialog should size itself around the prompt before it appears. Long prompts should wrap at a sensible maximum width, and the text box and buttons should always sit below the prompt without overlap. Short prompts, like the existing "add group" one, should look exactly as they do now.

Today `InitializeComponent` places everything at fixed coordinates. `PromptLabel` has `AutoSize = true` and sits at (12, 12). `ValueTextBox` is at (12, 34) with a width of 260. OK is at (116, 66), Cancel at (197, 66), and the client area is 284 by 101. `Query` only assigns the caption, the prompt and the starting text, then calls `ShowDialog`. Nothing reconciles the label's actual size with the rest of the layout. An auto-sized label simply becomes as wide and as tall as its text, so the fixed positions are only right for a short, single-line prompt.

Take a prompt with an embedded newline. The label grows to two lines, about 26 pixels with the default dialog font, and spans from 12 to roughly 38. The text box still starts at 34, so the label's second line covers the top of it. A single-line prompt of a hundred characters makes the label several hundred pixels wide. Because the form is `FixedDialog` and 284 wide, everything past the right edge is clipped and the user cannot resize to see it. The existing caller passes "Enter name of group here", which fits, but the dialog is a general helper and should not depend on every prompt being short.

The fix is to measure the prompt before the dialog is shown and derive every position from that measurement. I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a proposed width equal to a maximum content width. That gives the wrapped height and the actual used width in one call. `TextRenderer` is part of System.Windows.Forms, which the file already imports, so no new dependency is needed. The label becomes a fixed-size control (`AutoSize = false`) so it keeps the wrapped size I give it instead of resizing itself back to one long line.

I considered keeping `AutoSize` and setting `MaximumSize` on the label so it wraps by itself, then reading its bounds. That works, but it depends on when the label decides to recompute its size relative to handle creation. Measuring explicitly and assigning sizes is deterministic and easy to follow. Another option is making the form resizable with anchors. That would still open the dialog with the prompt clipped or overlapping and leave the user to fix it, which is worse for a small modal question.

The layout constants are chosen to reproduce today's geometry for a one-line prompt: a 12-pixel edge margin, 9 pixels between prompt and text box, and 6 pixels between the buttons. The minimum content width is 260, the current text box width, so a short prompt does not shrink the form. The maximum content width is 560, so a long prompt wraps there instead of producing a huge dialog. I avoid the name `Margin` for the edge constant because `Control` already has a `Margin` property.

Consider "Enter name of group here" with the default font, probably measured at 13 pixels high and well under 260 wide. The content width stays 260 and the text box lands at 12 + 13 + 9 = 34. The buttons land at the text box bottom plus 12, which is 34 + 20 + 12 = 66. Cancel's left is 284 − 12 − 75 = 197 and OK's is 197 − 6 − 75 = 116. The client area is 284 by 66 + 23 + 12 = 101. These are the same numbers the designer code uses now. For the two-line prompt the text box moves to about 12 + 26 + 9 = 47, the buttons to about 79, and the client height to about 114, with no overlap. For the hundred-character prompt the content width caps at 560. The label wraps onto two or three lines, the text box widens to 560, and the client width becomes 584.

There are some edge cases. An empty prompt measures as an empty size, so I skip the prompt gap and put the text box right at the top margin instead of leaving a blank band. A single unbreakable token longer than 560 pixels still cannot wrap under `WordBreak` and will be clipped at the label's right edge. That is no worse than today, and such prompts are unrealistic. The buttons are placed from their own `Width` and the text box bottom from its actual `Bottom`, so a font-driven text box height is respected rather than assumed. `ArrangeControls` runs in `Query` after the prompt is assigned and before `ShowDialog`. `StartPosition = CenterParent` therefore centers the final size, not the designer size.

The designer block keeps its coordinates as initial values, but the label needs `AutoSize = false` and an initial size. The file header comment should say that the dialog lays itself out around the prompt, so it does not imply a fixed form. The public surface stays the same: `Query` has the same signature and the same OK/Cancel semantics. The group-name caller and the test that looks for an open `InputBox` should be unaffected. The label rendering probably matches `TextRenderer` measurement because labels default to GDI text rendering, but that depends on the application's compatible-rendering setting and still has to be checked.

A test should open the dialog through `Query` with a short prompt and assert the old coordinates: text box at (12, 34), OK at (116, 66), Cancel at (197, 66), client 284×101. With a prompt containing a newline it should assert that the text box top is at or below the label bottom. With a very long prompt it should assert that the client width does not exceed 584 and that the label's height exceeds a single line. It should also check that OK still returns the typed text and Cancel leaves the value unchanged.

@@ -2,7 +2,9 @@
  * Asks for one line of text in a modal dialog and hands it back through a ref parameter. Query
  * builds the form, sets the caption, prompt and starting text, and reads the box only when
  * ShowDialog returns OK. Enter and Escape close the dialog through the buttons' DialogResult
- * values and AcceptButton/CancelButton.
+ * values and AcceptButton/CancelButton. Before it is shown the dialog lays itself out around
+ * the prompt: long prompts wrap at a maximum width, and the text box, the buttons and the form
+ * size follow the measured prompt so nothing overlaps or is cut off.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,13 @@
         private TextBox ValueTextBox;
         private Button OkButton;
         private Button Cancel;
+
+        // Layout metrics; for a one-line prompt they reproduce the designer coordinates.
+        private const int EdgeMargin = 12;
+        private const int PromptGap = 9;
+        private const int ButtonGap = 6;
+        private const int MinContentWidth = 260;
+        private const int MaxContentWidth = 560;
 
         private InputBox()
         {
@@ -35,6 +44,7 @@
             {
                 f.Text = caption;
                 f.PromptLabel.Text = prompt;
+                f.ArrangeControls();
                 f.ValueTextBox.Text = value;
                 if (f.ShowDialog() != DialogResult.OK) return false;
                 value = f.ValueTextBox.Text;
@@ -49,9 +59,10 @@
             this.OkButton = new Button();
             this.Cancel = new Button();
             this.SuspendLayout();
-            this.PromptLabel.AutoSize = true;
+            this.PromptLabel.AutoSize = false;
             this.PromptLabel.Location = new System.Drawing.Point(12, 12);
             this.PromptLabel.Name = "PromptLabel";
+            this.PromptLabel.Size = new System.Drawing.Size(260, 13);
             this.ValueTextBox.Location = new System.Drawing.Point(12, 34);
             this.ValueTextBox.Name = "ValueTextBox";
             this.ValueTextBox.Size = new System.Drawing.Size(260, 20);
@@ -84,5 +95,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Sizes the prompt to its text, wrapping it at MaxContentWidth, and places the text box,
+        /// the buttons and the client area below and around it.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            System.Drawing.Size promptSize = TextRenderer.MeasureText(PromptLabel.Text,
+                PromptLabel.Font, new System.Drawing.Size(MaxContentWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int contentWidth = System.Math.Min(MaxContentWidth,
+                System.Math.Max(MinContentWidth, promptSize.Width));
+
+            PromptLabel.Location = new System.Drawing.Point(EdgeMargin, EdgeMargin);
+            PromptLabel.Size = new System.Drawing.Size(contentWidth, promptSize.Height);
+
+            // An empty prompt measures as zero height; skip the gap so no blank band remains.
+            int top = EdgeMargin;
+            if (promptSize.Height > 0) top += promptSize.Height + PromptGap;
+            ValueTextBox.Location = new System.Drawing.Point(EdgeMargin, top);
+            ValueTextBox.Width = contentWidth;
+
+            int buttonTop = ValueTextBox.Bottom + EdgeMargin;
+            int clientWidth = EdgeMargin + contentWidth + EdgeMargin;
+            Cancel.Location = new System.Drawing.Point(clientWidth - EdgeMargin - Cancel.Width, buttonTop);
+            OkButton.Location = new System.Drawing.Point(Cancel.Left - ButtonGap - OkButton.Width, buttonTop);
+            ClientSize = new System.Drawing.Size(clientWidth, Cancel.Bottom + EdgeMargin);
+        }
     }
 }
